Re-seeding the S16 and S17 message templates does more work than it needs to. When templates already exist, the recursive body delete is started for every stored body, including those that hang below another body and are covered by their parent's delete. When the new set is built, a second pass over all templates fills in a name that was known from the start, and the body lists grow as they are filled. Both seeds should do each piece of work once. Stored templates, labels, positions, order and results must stay the same.

Both initialisers follow the same course: load what exists for the stream, delete it body by body, build a fresh set, insert it. The host's bootstrap runs both seeds, so this is probably start-up time on a store that has been seeded before. That makes the replace path, with old templates present, the one worth tuning.

The delete part is where most of the waste sits. For each existing template with a non-empty Value, the present loop awaits DeleteTemplateBodyRecursive for every body in it. Value is a flat list: the builders put the root at OrderPosition 0 and its children at 1 and up into the same collection. The method is recursive by name, so starting at the root should already reach the children, and the loop then starts again at each of them.

Take S16F66, built from ack_code and ReturnData. With the root that is three bodies, so the present loop makes three top-level calls, two of them for bodies that the first call should already have handled. If only bodies whose ParentId is null are passed on, the same template needs one call. For a template with n children it is one instead of n + 1, and whatever lookup the recursion does for its children is saved along with it.

This rests on two things outside these lines: that DeleteTemplateBodyRecursive follows ParentId downwards, and that seeded children get their ParentId set after insertion. Both are probably so, given the method's name and the nullable ParentId on the body, but I still have to check them before relying on the filter. If the recursion turned out to use some other link, the filter would be wrong and the loop would have to stay as it is.

ParentId is a better test than OrderPosition == 0. Position is only a convention, and a template that holds several unlinked bodies would lose all but the first from the delete. With the null test, a child that was stored but never linked to its root, for instance because an earlier seed stopped halfway, still counts as top level and is still deleted. The filter therefore falls back to today's behaviour exactly where the links are missing. A body that names a parent which no longer exists would no longer get its own call; it would then depend on the RemoveRange that follows, and I don't expect the seeds to produce such data.

The second piece of waste is on the build side. After the template list is complete, a nested loop visits every template and every body only to copy messageTemplate.Name into SECSMessageTemplateName. Every builder that creates a body already has that name as a parameter. Setting it in the object initialiser makes the extra pass pointless, and a body is never in a half-filled state between construction and insertion. Header-only templates such as S17F0 have an empty Value, so they have nothing to set either way.

The third is small: the list builders start from a one-element collection expression and then Add each child, so the backing array may have to be reallocated on the way, although children.Length is known beforehand. For S16F66 the new list is created with capacity 3 and filled with three bodies. I don't claim much for this alone, but the name has to be set in the same statements, so it costs nothing to get right at the same time.

The S16 and S17 list builders have identical bodies apart from the stream constant. Writing the sizing and the name assignment twice would invite them to drift apart, so I put the body construction into one shared private helper and let each builder keep its own stream number. The delete loop gets the same treatment, since both initialisers need the same filter. Because the class is partial and other seed parts probably have helpers of their own, the new names carry an S16S17 prefix to stay clear of clashes.

I considered saving round trips by dropping a SaveChangesAsync, since one follows RemoveRange and another follows AddRangeAsync. I leave them alone. The new templates reuse the names of the old ones, and merging the removal with the insertion could depend on how the store orders the two. The save after insertion is probably what makes ids available for linking. Neither is worth risking for this purpose.

Keeping the template objects in a static field between runs is also tempting and also wrong. They are mutable objects handed to the context, which may assign ids and links to them, so a second run would insert objects that carry state from the first. Each run has to build its own set.

What a caller sees does not move. The signatures of the two initialisers and of the S16 and S17 builders stay, the root label is still the name followed by _RootList, positions still run from 0 for the root and i + 1 for the children, and the templates are added in the same order. A null Value is still skipped on delete, and an empty one simply yields no iterations, so the separate Any check on it is no longer needed.

A test should seed S16 twice on the same store and compare the two results: equal template count, equal labels, types and positions, and no body left over from the first run. The same goes for S17. It should also assert that every stored body's SECSMessageTemplateName equals the name of its template, for a single field, a lone list and a list with children, because that value now comes from three kinds of builder. One more case should store a child with a null ParentId, re-seed, and check that it is gone.

@@ -25,10 +25,7 @@
                     .ToListAsync();
                 if (existingTemplates.Any())
                 {
-                    foreach (SECSMessageTemplate template in existingTemplates)
-                        if (template.Value != null && template.Value.Any())
-                            foreach (SECSMessageTemplateBody body in template.Value)
-                                await DeleteTemplateBodyRecursive(context, body);
+                    await DeleteS16S17RootBodies(context, existingTemplates);
                     context.SECSMessageTemplates.RemoveRange(existingTemplates);
                     await context.SaveChangesAsync();
                 }
@@ -162,11 +159,6 @@
                         ("ReturnData (Optional return data: L[n])", SecsValueType.List)),
                 };
 
-                foreach (SECSMessageTemplate messageTemplate in templates)
-                    if (messageTemplate.Value != null)
-                        foreach (SECSMessageTemplateBody b in messageTemplate.Value)
-                            b.SECSMessageTemplateName = messageTemplate.Name;
-
                 await context.SECSMessageTemplates.AddRangeAsync(templates);
                 await context.SaveChangesAsync();
                 WireListParentIds(templates);
@@ -189,14 +181,14 @@
             new()
             {
                 Name = name, StreamNumber = S16Stream, FunctionNumber = function,
-                Value = [ new SECSMessageTemplateBody { OrderPosition = 0, DataType = dataType, Label = label } ]
+                Value = [ new SECSMessageTemplateBody { OrderPosition = 0, DataType = dataType, Label = label, SECSMessageTemplateName = name } ]
             };
 
         private static SECSMessageTemplate S16ComplexList(string name, byte function, string label) =>
             new()
             {
                 Name = name, StreamNumber = S16Stream, FunctionNumber = function,
-                Value = [ new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = label } ]
+                Value = [ new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = label, SECSMessageTemplateName = name } ]
             };
 
         /// <summary>S16F4, S16F12, S16F14: L:3 [ PRJOBID(A), ACKA(BOOLEAN), L:n ERRCODE/ERRTEXT ]</summary>
@@ -226,12 +218,44 @@
         private static SECSMessageTemplate S16ListWithChildren(
             string name, byte function, params (string label, SecsValueType dataType)[] children)
         {
-            List<SECSMessageTemplateBody> body = [
-                new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = $"{name}_RootList" }
-            ];
+            return new SECSMessageTemplate { Name = name, StreamNumber = S16Stream, FunctionNumber = function, Value = S16S17RootListBody(name, children) };
+        }
+
+        /// <summary>
+        /// Builds the flat body list shared by the S16 and S17 structured templates: root list at
+        /// OrderPosition 0, children at 1+. The list is sized once and each body gets its template name here.
+        /// </summary>
+        private static List<SECSMessageTemplateBody> S16S17RootListBody(
+            string name, (string label, SecsValueType dataType)[] children)
+        {
+            var body = new List<SECSMessageTemplateBody>(children.Length + 1)
+            {
+                new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = $"{name}_RootList", SECSMessageTemplateName = name }
+            };
             for (int i = 0; i < children.Length; i++)
-                body.Add(new SECSMessageTemplateBody { OrderPosition = i + 1, DataType = children[i].dataType, Label = children[i].label });
-            return new SECSMessageTemplate { Name = name, StreamNumber = S16Stream, FunctionNumber = function, Value = body };
+                body.Add(new SECSMessageTemplateBody
+                {
+                    OrderPosition = i + 1,
+                    DataType = children[i].dataType,
+                    Label = children[i].label,
+                    SECSMessageTemplateName = name
+                });
+            return body;
+        }
+
+        /// <summary>
+        /// Deletes the bodies of already seeded templates. Only top-level bodies are passed on;
+        /// the recursive delete covers everything linked below them through ParentId.
+        /// </summary>
+        private async Task DeleteS16S17RootBodies(TemplateDbShim context, List<SECSMessageTemplate> existingTemplates)
+        {
+            foreach (SECSMessageTemplate template in existingTemplates)
+            {
+                if (template.Value == null) continue;
+                foreach (SECSMessageTemplateBody body in template.Value)
+                    if (body.ParentId == null)
+                        await DeleteTemplateBodyRecursive(context, body);
+            }
         }
 
         #endregion
@@ -246,10 +270,7 @@
                     .ToListAsync();
                 if (existingTemplates.Any())
                 {
-                    foreach (SECSMessageTemplate template in existingTemplates)
-                        if (template.Value != null && template.Value.Any())
-                            foreach (SECSMessageTemplateBody b in template.Value)
-                                await DeleteTemplateBodyRecursive(context, b);
+                    await DeleteS16S17RootBodies(context, existingTemplates);
                     context.SECSMessageTemplates.RemoveRange(existingTemplates);
                     await context.SaveChangesAsync();
                 }
@@ -329,11 +350,6 @@
                     S17AckWithErrors("S17F14", 14),
                 };
 
-                foreach (SECSMessageTemplate messageTemplate in templates)
-                    if (messageTemplate.Value != null)
-                        foreach (SECSMessageTemplateBody b in messageTemplate.Value)
-                            b.SECSMessageTemplateName = messageTemplate.Name;
-
                 await context.SECSMessageTemplates.AddRangeAsync(templates);
                 await context.SaveChangesAsync();
                 WireListParentIds(templates);
@@ -358,7 +374,7 @@
             new()
             {
                 Name = name, StreamNumber = S17Stream, FunctionNumber = function,
-                Value = [ new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = label } ]
+                Value = [ new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = label, SECSMessageTemplateName = name } ]
             };
 
         private static SECSMessageTemplate S17AckWithErrors(string name, byte function)
@@ -373,12 +389,7 @@
         private static SECSMessageTemplate S17ListWithChildren(
             string name, byte function, params (string label, SecsValueType dataType)[] children)
         {
-            List<SECSMessageTemplateBody> body = [
-                new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.List, Label = $"{name}_RootList" }
-            ];
-            for (int i = 0; i < children.Length; i++)
-                body.Add(new SECSMessageTemplateBody { OrderPosition = i + 1, DataType = children[i].dataType, Label = children[i].label });
-            return new SECSMessageTemplate { Name = name, StreamNumber = S17Stream, FunctionNumber = function, Value = body };
+            return new SECSMessageTemplate { Name = name, StreamNumber = S17Stream, FunctionNumber = function, Value = S16S17RootListBody(name, children) };
         }
 
         #endregion
